The awaiter support stops halfway. Callers can get an awaitable from the configure-await and yield entry points, but cannot turn either into the awaiter that the continuation entry points need, so passing those handles on fails with an InvalidCastException. For plain task awaiters, continuations can be registered, but callers cannot ask whether the awaiter is already complete or end the await and observe a fault.

Please let native callers run the whole await sequence for plain, configured and yield awaits. Existing entry points, slot layouts and return conventions must keep working as they do now.

The await pattern has four steps: get an awaiter from the awaitable, ask whether it is already complete, register a continuation if it is not, and end the await so that a fault surfaces. This class covers the third step with CriticalCompletionOnCompleted and NotifyCompletionOnCompleted, and the first only for a plain task through TaskGetAwaiter. The second and fourth steps have no entry point beside any of the calls that start an await.

The worst case is TaskConfigureAwait. It wraps what Task.ConfigureAwait returns, which is a ConfiguredTaskAwaitable struct. That struct is not an awaiter: it implements neither ICriticalNotifyCompletion nor INotifyCompletion and has only a GetAwaiter method. Nothing next to the call lets a native caller invoke that method, so the caller chooses a context flag and receives a handle that cannot be awaited. TaskYield has the same shape, because Task.Yield returns a YieldAwaitable whose awaiter is a separate nested struct.

Take a task that has faulted with an InvalidOperationException, and a slot 0 whose first byte is 0. TaskConfigureAwait reads the flag as false and returns a handle, say 40, to the boxed awaitable. If the caller passes 40 to CriticalCompletionOnCompleted, the cast to ICriticalNotifyCompletion throws InvalidCastException before the delegate is looked at. With the new entry points, ConfiguredAwaitableGetAwaiter(40, args) gives a second handle, say 48. ConfiguredAwaiterIsCompleted(48, args) gives a handle to true, and ConfiguredAwaiterGetResult(48, args) throws the InvalidOperationException itself.

The yield path gives the opposite answers. TaskYield returns an awaitable, YieldAwaitableGetAwaiter turns it into an awaiter, and YieldAwaiterIsCompleted wraps false, because a yield never counts as complete. The caller therefore registers its delegate, and when that runs it calls YieldAwaiterGetResult, which does nothing and returns -1. That last call carries no information, but I still want it, so that a caller can drive all three kinds of await with the same four steps and no special case for one of them.

I considered making TaskConfigureAwait and TaskYield return the awaiter directly, which would need fewer entry points. That changes the type behind a handle that callers receive today, and anyone who passes the awaitable on to managed code would break. I also considered having the two continuation wrappers recognise an awaitable and fetch its awaiter quietly. That would hide a second framework call inside wrappers that currently make one, and it would still leave the caller without the awaiter it needs to ask about completion or to end the await.

Another option is a single entry point for each step that tests which of the three structs it was given. The awaiters share no interface that declares IsCompleted or GetResult, so this means a chain of type checks or reflection. The surrounding methods cast to one known type, call one member and let a wrong receiver fail the cast. One small method per struct member keeps to that, and a mistaken handle fails at once with InvalidCastException instead of falling through to some default.

The receivers are structs, so I need to be sure that boxing does no harm. A handle has to refer to an object, so the struct is probably boxed when ObjectToGCHandle receives it, and the cast in the new methods unboxes a copy. That is safe here because these awaiters hold at most a reference to the task, plus the context flag in the configured case, and none of the members called changes the struct. The cast has to name the exact struct type, nested types included, since unboxing does not convert. I want the header comment to say so.

Ending an await on an unfinished task is the edge case that deserves a warning. GetResult on a task awaiter blocks the calling thread until the task completes. It does not fail or return early. A native caller on a UI thread could deadlock if the work it waits for needs that same thread. This is framework behaviour that I do not want to alter, so the comments on both GetResult wrappers for tasks say that they block, and the completion check is there for callers who want to avoid it.

Faults and cancellation come out differently from a blocking Wait. GetResult throws the first original exception, not an AggregateException, and a canceled task produces a TaskCanceledException. The wrappers catch nothing, so the exception goes to whoever called in, just as a failed cast does in the existing methods. IsCompleted is true for every final state, so a wrapped true does not mean success; on the awaiter, only ending the await tells the two apart.

One limit follows from how these calls begin. TaskGetAwaiter and TaskConfigureAwait both cast the receiver to the non-generic Task, so even a Task with a result yields the non-generic awaiter, whose GetResult returns nothing. The new GetResult wrappers therefore return -1, following the convention in the header for calls with no result. Reading a typed value would need an entry point per result type, which is a separate matter.

No existing signature, slot layout or return value has to move, because each new method reads only `instance` and leaves `args` alone. Two comments do need attention. The one on NotifyCompletionOnCompleted names TaskGetAwaiter as the source of awaiter handles, which becomes incomplete once there are three sources. The one on CriticalCompletionOnCompleted describes the failed cast, and it is the right place to say that the awaitables are exactly such receivers. Since the class is partial, I should also check that the new names are not already taken in its other parts.

A test should run each of the three sequences from start to finish. For a completed task, both IsCompleted wrappers give true and both GetResult wrappers return -1. For a faulted task, GetResult must throw the original exception type and not an AggregateException. For a yield, completion must be false and a registered delegate must run. It is also worth pinning that an awaitable handle given to either continuation wrapper still throws InvalidCastException, and that the awaiter obtained from it is accepted by both.

@@ -7,7 +7,8 @@
  * as handles read through GCHandleToPinnedArrayObject, TimeSpan and CancellationToken as the
  * address of the struct stored in a slot, and ints, enums and bools in the first bytes of a slot.
  * Wrappers of calls with no result return -1 instead, and wrappers of static framework members
- * ignore `instance`.
+ * ignore `instance`. Awaitables and awaiters are structs, so their handles refer to boxed copies,
+ * and a wrapper that takes one as `instance` unboxes it to that exact struct type.
  */
 namespace UnityEngine.Internal
 {
@@ -72,7 +73,8 @@
         /// Registers the delegate from slot 0 as the continuation of the awaiter behind `instance`
         /// through UnsafeOnCompleted, which does not flow the ExecutionContext to the continuation;
         /// the next method is the variant that does. A receiver that does not implement
-        /// ICriticalNotifyCompletion fails the cast with InvalidCastException.
+        /// ICriticalNotifyCompletion fails the cast with InvalidCastException. An awaitable from
+        /// TaskConfigureAwait or TaskYield is such a receiver; pass the awaiter obtained from it.
         /// </summary>
         public static unsafe long CriticalCompletionOnCompleted(long instance, long* args)
         {
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Awaiter handles made by TaskGetAwaiter can be the `instance` here or for the method
-        /// above, since TaskAwaiter implements both interfaces.
+        /// Awaiter handles made by TaskGetAwaiter, ConfiguredAwaitableGetAwaiter or
+        /// YieldAwaitableGetAwaiter can be the `instance` here or for the method above, since all
+        /// three awaiter structs implement both interfaces.
         /// </summary>
         public static unsafe long NotifyCompletionOnCompleted(long instance, long* args)
         {
@@ -102,6 +105,33 @@
         }
 
         /// <summary>
+        /// Takes the awaitable from TaskConfigureAwait as `instance` and wraps its awaiter struct,
+        /// which is what the OnCompleted wrappers above accept.
+        /// </summary>
+        public static unsafe long ConfiguredAwaitableGetAwaiter(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Runtime.CompilerServices.ConfiguredTaskAwaitable) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetAwaiter());
+        }
+
+        /// <summary>
+        /// True once the awaited task is in any final state, Faulted and Canceled included.
+        /// </summary>
+        public static unsafe long ConfiguredAwaiterIsCompleted(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsCompleted);
+        }
+
+        /// <summary>
+        /// Ends the await: blocks while the task is unfinished, then throws the original exception
+        /// if it faulted, or TaskCanceledException if it was canceled.
+        /// </summary>
+        public static unsafe long ConfiguredAwaiterGetResult(long instance, long* args)
+        {
+            ((System.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetResult();
+            return -1;
+        }
+
+        /// <summary>
         /// The handle returned is for the new continuation task, not the antecedent from
         /// `instance`. With no options the action runs once the antecedent finishes in any state,
         /// faulted and canceled included, and it receives the antecedent as its argument.
@@ -319,6 +349,25 @@
         }
 
         /// <summary>
+        /// Takes the awaiter from TaskGetAwaiter as `instance`; true once its task is in any final
+        /// state, in which case no continuation needs to be registered.
+        /// </summary>
+        public static unsafe long TaskAwaiterIsCompleted(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Runtime.CompilerServices.TaskAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsCompleted);
+        }
+
+        /// <summary>
+        /// Blocks while the task is unfinished. Unlike TaskWait, a fault surfaces here as the
+        /// original exception, not wrapped in an AggregateException.
+        /// </summary>
+        public static unsafe long TaskAwaiterGetResult(long instance, long* args)
+        {
+            ((System.Runtime.CompilerServices.TaskAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetResult();
+            return -1;
+        }
+
+        /// <summary>
         /// Queues the action from slot 0 to the thread pool and returns the task already started,
         /// so it must not be passed to TaskStart or TaskRunSynchronously.
         /// </summary>
@@ -574,6 +623,31 @@
         }
 
         /// <summary>
+        /// Takes the awaitable from TaskYield as `instance` and wraps its awaiter struct.
+        /// </summary>
+        public static unsafe long YieldAwaitableGetAwaiter(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Runtime.CompilerServices.YieldAwaitable) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetAwaiter());
+        }
+
+        /// <summary>
+        /// Always false, which is what makes the caller register a continuation.
+        /// </summary>
+        public static unsafe long YieldAwaiterIsCompleted(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Runtime.CompilerServices.YieldAwaitable.YieldAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsCompleted);
+        }
+
+        /// <summary>
+        /// Does nothing; it lets a yield be driven by the same steps as the task awaiters.
+        /// </summary>
+        public static unsafe long YieldAwaiterGetResult(long instance, long* args)
+        {
+            ((System.Runtime.CompilerServices.YieldAwaitable.YieldAwaiter) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetResult();
+            return -1;
+        }
+
+        /// <summary>
         /// The factory comes from `instance`, such as the handle from TaskFactoryGet. Slot 0 is the
         /// task array and slot 1 an action that receives that same array once all of the tasks have
         /// finished.
